A web product file that arrives without any hashes cannot be turned into a product file record: building the record throws, so one incomplete entry can stop the processing of its product. Such a file should give a record with a blank current hash and a blank hash history. A stored blank or missing history should read back as no hashes. A blank file hash says nothing about content, so comparing it must always give NOT_EQUAL, even against a record whose own hash is blank. Records and comparisons with real hashes, and the stored history format, must stay as they are.

The failure starts in CreateProductFile, which takes file.fileHashes[0] as the current hash. If the list is empty, that index access throws before the record is complete. Moving past it would not help, because the next assignment hands the same list to CompressFileHashes. That method appends every hash with a semicolon and then removes the last character, and its own comment admits that with no hashes the builder is empty and the call throws. So there are two separate faults for one kind of input, and both have to go.

The input is plausible rather than exotic. The hashes come from web data, and an entry without any hash probably arrives either as an empty list or as no list at all, depending on how the response is read. I treat both the same way, since both mean that nothing is known about the content. Records are created both when product data is loaded and when updates are worked out, so the construction has to cope in one place instead of at each call.

For the current hash I want the first entry when there is one and an empty string when there is none. I put that into a small private method, GetCurrentFileHash, which returns an empty string for a missing list and otherwise uses DefaultIfEmpty(string.Empty).First(). That form only supplies the blank when the sequence has no entries. It does not search for the first non-blank entry, and that is deliberate: if the first entry were blank and the second were an older hash, promoting the second would make an outdated local file look current.

For the history, string.Join with a semicolon does exactly what the builder loop is trying to do, without a trailing separator to trim. With ["a","b"] the present loop builds "a;b;" and cuts it to "a;b"; the join gives "a;b" directly. With [] the loop leaves an empty builder, so Remove is called with start index -1 and throws, while the join gives "". I could instead guard the Remove call with a length check, but that keeps an append-then-undo step whose only purpose is to be undone. The stored text for any non-empty list is the same as before. StringBuilder is then no longer needed, so the System.Text import gives way to System.Linq.

Writing a blank history means reading one has to work too. Today DecompressFileHashes is a bare Split(';'). For "" that returns an array with one element, the empty string, so a record with no hashes would read back as having one blank hash. For null it throws. I return an empty array for both, so that an empty list survives being packed and unpacked. I leave the split itself alone for non-empty text: "a;b" still gives "a" and "b", and I do not drop blank entries inside a longer history, because nothing here requires a different result for those.

The comparison needs care as soon as blank current hashes are legitimate. CompareHashes begins with string.Equals on the file hash and productFile.FileHash, and two empty strings are equal there, as are two nulls. If hashing a local file yields nothing and the record has no hash either, the answer today is EQUAL, which claims that the contents match when neither side is known. Allowing hashless records without addressing this would turn a loud failure into a quiet wrong answer.

I therefore return NOT_EQUAL at the top of CompareHashes whenever the file hash is null or empty. The alternative is to check both operands at each equality test, but the file hash is the operand common to all of them, so one check before the first comparison covers the current hash and the history together. A blank record hash then needs no check of its own, since a non-blank file hash cannot equal it. CompareFiles delegates to the same method after the name check, so it gets the rule as well, and the comment there has to say so.

Taking a file hash "abc" and a record created from an empty list: today the record never comes into being. Afterwards it holds "" for both FileHash and FileHashesHistory, "abc" differs from "", the history yields nothing, and the result is NOT_EQUAL. With a file hash "" and the same record, the result is also NOT_EQUAL, where a plain equality test would give EQUAL.

The visible effect for callers is limited to these blank cases. One of them already skips the comparison when the physical hash is null or empty, which fits the idea that a blank hash carries no information. Another passes the hash straight to CompareFiles, so it will now get NOT_EQUAL where both sides are blank. It still has to be checked that storage accepts an empty string for the current hash; I choose it over null because it is probably the safer value there.

Tests should pin down creation from an empty list and from a missing one, both giving blank strings, and creation from ["a","b"] giving "a" and "a;b". They should check that "" and null unpack to an empty array while "a;b" still unpacks to two entries. For comparisons, a blank hash against a blank record must be NOT_EQUAL, while "A" against a current hash "a" must remain EQUAL and a hash found only in the history must remain OLDER.

@@ -8,7 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
+using System.Linq;
 
 namespace Connecter.Model.WebProducts.DC.Utility
 {
@@ -24,12 +24,20 @@
 			}
 
 			// The names must match first. Then the current hash gives EQUAL, a hash from the
-			// history gives OLDER, and anything else gives NOT_EQUAL.
+			// history gives OLDER, and anything else gives NOT_EQUAL. A blank file hash never
+			// matches, not even a record without hashes.
 			return CompareHashes(fileHash, productFile);
 		}
 
 		public static FileComparison CompareHashes(string fileHash, BusinessObjects.WebProducts.ProductFile productFile)
 		{
+			// A blank hash says nothing about the content, so it must not match the blank hash
+			// of a record that was created without hashes.
+			if (string.IsNullOrEmpty(fileHash))
+			{
+				return FileComparison.NOT_EQUAL;
+			}
+
 			if (string.Equals(fileHash, productFile.FileHash, StringComparison.OrdinalIgnoreCase))
 			{
 				return FileComparison.EQUAL;
@@ -52,22 +60,24 @@
 
 		public static string CompressFileHashes(IEnumerable<string> fileHashes)
 		{
-			var sb = new StringBuilder();
-
-			foreach (var fileHash in fileHashes)
+			if (fileHashes == null)
 			{
-				sb.Append(fileHash + ";");
+				return string.Empty;
 			}
 
-			// Drops the trailing separator; for example ["a","b"] gives "a;b". With no hashes the
-			// builder is empty and this Remove call throws.
-			sb.Remove(sb.Length - 1, 1);
-
-			return sb.ToString();
+			// For example ["a","b"] gives "a;b". With no hashes the result is an empty string,
+			// which DecompressFileHashes turns back into no hashes.
+			return string.Join(";", fileHashes);
 		}
 
 		public static string[] DecompressFileHashes(string fileHashes)
 		{
+			// Splitting an empty string would give one blank hash instead of none.
+			if (string.IsNullOrEmpty(fileHashes))
+			{
+				return new string[0];
+			}
+
 			return fileHashes.Split(';');
 		}
 
@@ -78,8 +88,9 @@
 			productFile.FileName = file.fileName;
 			productFile.FileSize = file.fileSize;
 			// The first entry of the web hash list is taken as the current hash, while the whole
-			// list, including that entry, becomes the history.
-			productFile.FileHash = file.fileHashes[0];
+			// list, including that entry, becomes the history. Without any web hashes both the
+			// current hash and the history are blank.
+			productFile.FileHash = GetCurrentFileHash(file.fileHashes);
 			productFile.FileHashesHistory = DCWebProductFilesServiceProvider.CompressFileHashes(file.fileHashes);
 			productFile.FileSize = file.fileSize;
 			productFile.DCResourcePackage = thisFilePackage;
@@ -87,5 +98,17 @@
 
 			return productFile;
 		}
+
+		// Only the first entry counts as current. A later entry is never used in its place,
+		// because that would make an older file look up to date.
+		private static string GetCurrentFileHash(IEnumerable<string> fileHashes)
+		{
+			if (fileHashes == null)
+			{
+				return string.Empty;
+			}
+
+			return fileHashes.DefaultIfEmpty(string.Empty).First();
+		}
 	}
 }
